When the lower pre-alarm limit changes, the alarm history entry names the user and says only that the limit was changed. Anyone reviewing it later cannot tell what the limit was or what it became, which is the first thing they need.

The message should end with the previous and the new limit, written the same way whatever the machine's regional settings. If the previous limit is not known, it should give the new one alone. Notifications that leave the limit as it was, or where it cannot be read, should still produce today's event with today's text.

The event goes out as a ValueChanged history entry with 500 as its next argument and a message built from a single format string. That string has one placeholder, filled from Value_UserName, and the rest is a fixed sentence saying that the lower pre-alarm limit was changed. The limit itself never enters the text. Two quite different changes by the same user therefore leave identical messages, and the history cannot answer how far the limit was moved.

The new value is easy to get, because the class already exposes it as LowLow. The old value is the real gap. OnAttributeChanged receives only the BoundValue that sent the notification, and nothing in that signature carries what was there before. By the time the callback runs, a read most likely returns the new number already. So the object has to remember the limit itself, which means one field for the last noted value and a defined moment for moving it forward.

The first remembered value has to come from loading. I take it right after the two bound values are looked up and before the limit's Advise call. If I read it after subscribing, a quick change could slip in, be notified, and find nothing to compare with. Reading first leaves a smaller gap: a change that lands between the read and the subscription is not notified, but the next event still starts from a limit that was really in force. One thing has to be checked against the running system, namely whether a bound value already holds live data at that point. If it can return a default there, the first message would start from that default.

I considered testing the sender against _LowLow to decide whether the limit is what changed. Comparing values is sturdier. The class is a MarshalByRefObject, so the sender probably can arrive through a proxy, and I would rather not rest the wording on reference identity. Comparing also covers the case where only the user name argument is flagged IsStartScript: its notification then picks up a limit that has moved since the last event, which a sender test would miss.

That leaves notifications where the limit has not moved, such as a change of the user name alone. The summary on OnAttributeChanged says that every notification sends the same event. It is tempting to drop those events, but the name may be written just after the limit, and then the second event is the one that carries the right user. I keep sending it with exactly the present sentence and add nothing, since "was 12, became 12" would only mislead. The summary does need rewording, because the events are no longer all the same.

Take a limit going from 10.5 to 12 under the user name operator1. The present lines give "operator1. Изменена нижняя предаварийная граница." and stop there. The new lines give "operator1. Изменена нижняя предаварийная граница. Было 10.5; стало 12." If the user name then changes to operator2 with the limit still at 12, the message is "operator2. Изменена нижняя предаварийная граница.", just as it is now. The old sentence stays as an unbroken prefix, so a filter that looks for it inside the message still matches.

Number formatting deserves some care. With the thread's culture, the same limit could read 10,5 on one machine and 10.5 on another, so I format with the invariant culture. I also use the R specifier, because a Single printed at default precision can show two different values as the same digits, and a message claiming a change between equal numbers would be worse than none. The comparison goes through Equals rather than the equality operator, so a limit that stays NaN counts as unchanged instead of being reported each time.

Failure must not cost us the event. If reading the limit throws, the helper logs a warning to the system log in the class's usual way and returns nothing, and the message falls back to the present text. The same helper serves the load step, so a bad read there cannot stop the script from loading. An unbound limit is treated as unknown too; the property probably supplies a default in that case, and I do not want a made-up zero in the history. If only the starting value is missing, the first message reads "Новое значение 12." after the usual sentence.

The remembered value moves forward while the message is being composed, so each event's old limit is the new limit of the one composed before it. Callbacks may well arrive on different threads, and a nullable float is not written atomically, so I swap it under a small lock. The read itself stays outside the lock, so no call into the binding layer happens while it is held.

Tests should pin down a move from 10.5 to 12 with both numbers in the right order, then a second move that starts from 12. They should also cover a user name notification with an unchanged limit giving the present text exactly, a missing starting value giving the new limit alone, and a throwing read still sending the event. Running one case under a culture with a decimal comma would guard the formatting.

@@ -1,7 +1,8 @@
 /*
  * Reports changes of advised bound arguments to the alarm service as a ValueChanged event reading
- * "<user name>. Lower pre-alarm limit changed." On load it looks up the two bound values by fixed
- * argument ids and advises this object on each start-script one. It also creates the object model
+ * "<user name>. Lower pre-alarm limit changed.", followed by the previous and the new limit when
+ * the limit differs from the one last noted. On load it looks up the two bound values by fixed
+ * argument ids, notes the current limit and advises this object on each start-script one. It also creates the object model
  * browser that MySendEvent uses to find the node. OnAttributeChanged forwards every notification
  * there, and _Stop removes the subscriptions.
  */
@@ -20,6 +21,11 @@
 		/// only traced.
 		/// </summary>
 		private Krug.ObjectModel.ObjectModelBrowser	browser;
+		/// <summary>
+		/// Limit noted on load or by the last composed message; null while it is not known.
+		/// </summary>
+		private float? lastLimit;
+		private readonly object lastLimitLock = new object();
 						
 		public float LowLow
 		{
@@ -69,7 +75,7 @@
 						fullName,
 						Krug.ObjectModel.AlarmServiceInterfaces.Types.HistoryEventType.ValueChanged,
 						500,
-						string.Format("{0}. Изменена нижняя предаварийная граница.", Value_UserName)
+						string.Format("{0}. Изменена нижняя предаварийная граница.{1}", Value_UserName, DescribeLimitChange())
 					);
 				}
 			}
@@ -79,6 +85,54 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns null when the limit is not bound or cannot be read.
+		/// </summary>
+		private float? ReadLimit()
+		{
+			if(_LowLow == null)
+				return null;
+			
+			try
+			{
+				return LowLow;
+			}
+			catch(Exception ex)
+			{
+				Krug.Tools.Logging.Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, ex);
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// Notes the current limit and returns the message ending that describes its change, or an
+		/// empty string when it has not changed or is not known.
+		/// </summary>
+		private string DescribeLimitChange()
+		{
+			float? current = ReadLimit();
+			if(current == null)
+				return string.Empty;
+			
+			float? previous;
+			lock(lastLimitLock)
+			{
+				previous  = lastLimit;
+				lastLimit = current;
+			}
+			
+			// Equals also treats NaN as equal to NaN.
+			if(previous.Equals(current))
+				return string.Empty;
+			
+			// "R" keeps two different limits from being printed alike.
+			var culture = System.Globalization.CultureInfo.InvariantCulture;
+			if(previous == null)
+				return string.Format(culture, " Новое значение {0:R}.", current);
+			
+			return string.Format(culture, " Было {0:R}; стало {1:R}.", previous, current);
+		}
+		
 		#region IStandartScript members
 		public void _KrugScriptLoad(Krug.Tools.Scripting.ScriptModule module)
 		{
@@ -88,6 +142,13 @@
 			_LowLow	= ((Krug.Tools.Scripting.Arguments.ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("d3f2f816-6f6f-478f-8b4a-01220ad96d35"));
 			_Value_UserName	= ((Krug.Tools.Scripting.Arguments.ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("01df5b50-825d-4db8-97a3-610b272d99e2"));
 			
+			
+			// Noted before subscribing, so the first notification has a limit to compare with.
+			lock(lastLimitLock)
+				lastLimit = null;
+			float? initialLimit = ReadLimit();
+			lock(lastLimitLock)
+				lastLimit = initialLimit;
 			
 						// A null bound value, or an argument not flagged IsStartScript, gets no
 						// subscription.
@@ -137,7 +198,8 @@
 		}
 		
 		/// <summary>
-		/// Ignores which value changed, so every notification sends the same event.
+		/// Ignores which value changed: every notification sends the event, and its message gives
+		/// the limits only when the limit differs from the one last noted.
 		/// </summary>
 		public void OnAttributeChanged(Krug.Tools.Binding.BoundValue sender)
 		{
